Failures from the sign-in and token refresh calls are hard to act on. A rejected call reports the raw reply body as its detail, with no word on which call failed or what HTTP status came back. A timeout, a cancellation and a refused connection all report the bare exception text. A 200 reply that is not a JSON object, or that has a non-string field such as a numeric expiry, throws instead of returning a failure. A 200 reply without an ID token is reported as a success with empty tokens. Every failure should come back as a result whose detail says what went wrong.

The client has two request paths: RefreshAsync posts a form to the secure token endpoint, and PostAsync posts JSON to an Identity Toolkit method. Both read the body as a string. On a non-success status both return AuthResult.Failed(MapError(body), body), so the detail is the whole reply body as Google sent it. On success both parse the body with JsonDocument.Parse and build AuthTokens through Text and ExpiryFrom. HttpRequestException and TaskCanceledException become Network with exception.Message as the detail, and JsonException becomes Unknown with the parser message.

The failure kinds are sound. The detail strings are the weak part. A detail like {"error":{"code":400,"message":"EMAIL_EXISTS",...}} does not say whether it came from signUp or signInWithPassword, and it hides the HTTP status. A proxy that answers 502 with an HTML page puts the entire page into the detail. The network detail is no better. When the caller cancels, or when HttpClient gives up after its Timeout, the detail is the bare exception message in both cases. The comment above that catch admits that caller cancellation and timeouts land together, and only the exception's own wording in the detail separates them.

There are also gaps in the success path where the file breaks its own promise to return failures as results. Text calls root.TryGetProperty, which throws InvalidOperationException when the root is an array or a number rather than an object. It also calls value.GetString(), which throws the same exception when the field holds a number. ExpiryFrom does the same on expires_in and expiresIn. Neither catch handles InvalidOperationException, so a reply of {"id_token":"abc","expires_in":3600} escapes RefreshAsync as an exception instead of an AuthResult. A reply of {} goes the other way: today it produces Success with an empty IdToken, an empty UserId, and an expiry one hour out. That is a silent failure that the session layer would probably store and then send as an empty bearer token.

I want every failure to be a result, and I want its detail to name the operation. In PostAsync the operation is the method name, such as signUp or signInWithIdp. In RefreshAsync it is a fixed "token refresh", held as a const at the top of the method. For rejected calls the detail should carry the HTTP status as a number and as its enum name, followed by Firebase's error.message. That message is the full code string, including any human text after the colon, such as "WEAK_PASSWORD : Password should be at least 6 characters". When the body has no such message, the detail should carry the start of the body instead. For example, a 400 from signUp with body {"error":{"message":"EMAIL_EXISTS"}} today gives EmailAlreadyRegistered with that JSON as the detail. With the change it gives EmailAlreadyRegistered with "signUp failed with HTTP 400 (BadRequest): EMAIL_EXISTS".

To get there, MapError has to return the message it already reads and not only the kind. I am changing its return type to a tuple of the AuthFailure and a message string. It is private, so nothing outside the class depends on it. The switch becomes an assignment, and the method returns the failure with the code. If the code is blank, or if the catch fires because the body is not JSON or lacks error.message, the message is an excerpt of the body. A small helper produces that excerpt: it trims the body, names an empty one "empty body", and cuts anything over 200 characters to its first 200 followed by "...". An HTML error page then stays readable in a log line. The mapping table itself does not change, so no failure kind moves.

A new HttpFailure helper builds the result from the operation, the response and the body. Both paths call it where they used to inline AuthResult.Failed(MapError(body), body). I considered keeping the raw body and only prefixing it, but the raw body is exactly the noise I want out of the detail. Everything useful in it is error.message, which the detail now carries verbatim.

For the success path I am moving parsing into a static ParseReply helper. It takes the operation, the body, the name of the ID token property, and a function from the root element to AuthTokens. It owns the JsonDocument and the catches for JsonException and InvalidOperationException. I considered simply adding InvalidOperationException to the existing catch in each method. That catch would also wrap the http call, though, and HttpClient throws InvalidOperationException for misuse, such as a relative request URI with no base address. Those are programming errors that should keep surfacing as exceptions, not become Unknown. Scoping the catch to parsing keeps that distinction, and the outer try in each method is left catching only transport failures.

Inside ParseReply, a root that is not an object becomes Unknown with a detail such as "token refresh reply was a JSON Array instead of an object". Before the tokens are read, the ID token property is looked up with Text. If it is empty, absent or JSON null, the result is Unknown with "token refresh reply carried no id_token", or "carried no idToken" on the toolkit path. I check the ID token only. It is the one field without which the result is useless. A missing refresh token is already handled on the refresh path by falling back to the one that was sent, and other fields may legitimately be absent. A wrong-typed field anywhere, including the expiry, is reported as "reply has a field of the wrong type" with the exception message. Invalid JSON becomes "reply is not valid JSON" followed by the parser message, where today the detail is the bare parser message.

Taking the earlier example, {"id_token":"abc","expires_in":3600} on a 200 from the secure token endpoint now returns Unknown with "token refresh reply has a field of the wrong type: ..." and no longer throws. I am deliberately not teaching ExpiryFrom to accept numbers. That would change what counts as a valid reply, which is a separate decision from reporting bad ones.

For transport failures, NetworkDetail is an instance method because it reads http.Timeout. If the caller's token is cancelled, the detail is "<operation> was cancelled by the caller". If the exception is a TaskCanceledException whose InnerException is a TimeoutException, which is how HttpClient signals its own timeout, the detail is "<operation> timed out after N seconds", with N formatted using the invariant culture. Any other TaskCanceledException becomes "was cancelled:" plus the message. An HttpRequestException becomes "could not reach the server:" plus the message. The kind stays Network in every case, so any caller that keeps its tokens on a network failure behaves as before. I am also updating the comment on that catch so it says the detail distinguishes the cases.

Callers will notice three things. Failure details change wording on every path. A 200 reply with no ID token is now a failure rather than a success. A 200 reply with a non-object root or a wrong-typed field is now an Unknown result rather than an exception. The failure kinds for rejected calls and network errors are unchanged. The comment in PostAsync that says missing fields become empty strings has to say that the ID token is now the exception. The refresh_token fallback comment still holds as it stands.

The edge cases to check are these. A JSON null id_token falls back to the empty string and so fails the check. A body of only whitespace gives "empty body" in a rejected-call detail and a JsonException-based detail on a 200. A 200 with a blank body also reaches the JsonException path inside ParseReply. Because ParseReply receives the lambda that already captures refreshToken and calls ExpiryFrom, the clock is still read only after the body has been validated.

Tests should pin down the following. The rejected-call detail for signUp with EMAIL_EXISTS includes the operation, "HTTP 400" and the code. A non-JSON 502 body gives Unknown with the excerpt. A body longer than 200 characters is truncated with "...". A 200 with {} gives Unknown mentioning the missing token. A 200 with a numeric expires_in gives Unknown rather than an exception. A cancelled token gives Network with the caller-cancelled wording. The stand-in server used by the listener tests probably always returns idToken and id_token, but that still has to be checked so its replies are not newly rejected.

@@ -44,6 +44,7 @@
 
     public async Task<AuthResult> RefreshAsync(string refreshToken, CancellationToken cancellation = default)
     {
+        const string operation = "token refresh";
         try
         {
             var form = new Dictionary<string, string>
@@ -56,14 +57,12 @@
             var body = await response.Content.ReadAsStringAsync(cancellation);
             if (!response.IsSuccessStatusCode)
             {
-                return AuthResult.Failed(MapError(body), body);
-            }
-
-            using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
+                return HttpFailure(operation, response, body);
+            }
+
             // The reply may omit refresh_token, in which case the token that was sent is kept, so
             // a stored token is not replaced by an empty string.
-            return AuthResult.Success(new AuthTokens(
+            return ParseReply(operation, body, "id_token", root => new AuthTokens(
                 UserId: Text(root, "user_id"),
                 IdToken: Text(root, "id_token"),
                 RefreshToken: Text(root, "refresh_token", refreshToken),
@@ -72,14 +71,9 @@
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
             // HttpRequestException covers connection failures, and TaskCanceledException covers
-            // both caller cancellation and HttpClient timeouts; all of these report Network.
-            return AuthResult.Failed(AuthFailure.Network, exception.Message);
-        }
-        catch (JsonException exception)
-        {
-            // A success status whose body is not valid JSON reports Unknown, with the parser
-            // message as the detail.
-            return AuthResult.Failed(AuthFailure.Unknown, exception.Message);
+            // both caller cancellation and HttpClient timeouts; all of these report Network, and
+            // the detail says which of them happened.
+            return AuthResult.Failed(AuthFailure.Network, NetworkDetail(operation, exception, cancellation));
         }
     }
 
@@ -105,14 +99,12 @@
             var body = await response.Content.ReadAsStringAsync(cancellation);
             if (!response.IsSuccessStatusCode)
             {
-                return AuthResult.Failed(MapError(body), body);
-            }
-
-            using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
+                return HttpFailure(method, response, body);
+            }
+
             // Identity Toolkit replies use camelCase names such as localId and idToken, unlike the
-            // snake_case refresh reply; missing fields become empty strings.
-            return AuthResult.Success(new AuthTokens(
+            // snake_case refresh reply; missing fields other than idToken become empty strings.
+            return ParseReply(method, body, "idToken", root => new AuthTokens(
                 UserId: Text(root, "localId"),
                 IdToken: Text(root, "idToken"),
                 RefreshToken: Text(root, "refreshToken"),
@@ -120,11 +112,7 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
-            return AuthResult.Failed(AuthFailure.Network, exception.Message);
-        }
-        catch (JsonException exception)
-        {
-            return AuthResult.Failed(AuthFailure.Unknown, exception.Message);
+            return AuthResult.Failed(AuthFailure.Network, NetworkDetail(method, exception, cancellation));
         }
     }
 
@@ -133,6 +121,75 @@
     /// </summary>
     private static string Text(JsonElement root, string property, string fallback = "") =>
         root.TryGetProperty(property, out var value) ? value.GetString() ?? fallback : fallback;
+
+    /// <summary>
+    /// Turns a success body into tokens, or into an Unknown failure naming the operation when the
+    /// body is not a JSON object, holds a field of the wrong type, or carries no ID token.
+    /// </summary>
+    private static AuthResult ParseReply(
+        string operation, string body, string idTokenProperty, Func<JsonElement, AuthTokens> read)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return AuthResult.Failed(AuthFailure.Unknown,
+                    $"{operation} reply was a JSON {root.ValueKind} instead of an object");
+            }
+
+            if (Text(root, idTokenProperty).Length == 0)
+            {
+                return AuthResult.Failed(AuthFailure.Unknown, $"{operation} reply carried no {idTokenProperty}");
+            }
+
+            return AuthResult.Success(read(root));
+        }
+        catch (JsonException exception)
+        {
+            return AuthResult.Failed(AuthFailure.Unknown, $"{operation} reply is not valid JSON: {exception.Message}");
+        }
+        catch (InvalidOperationException exception)
+        {
+            // GetString throws when a field holds a number, object or other non-string value.
+            return AuthResult.Failed(AuthFailure.Unknown,
+                $"{operation} reply has a field of the wrong type: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for a non-success status. The detail names the operation and the HTTP
+    /// status, then gives Firebase's error message or, when the body has none, its start.
+    /// </summary>
+    private static AuthResult HttpFailure(string operation, HttpResponseMessage response, string body)
+    {
+        var (failure, message) = MapError(body);
+        return AuthResult.Failed(failure,
+            $"{operation} failed with HTTP {(int)response.StatusCode} ({response.StatusCode}): {message}");
+    }
+
+    /// <summary>
+    /// Describes a transport failure, telling caller cancellation, HttpClient timeouts and
+    /// connection failures apart.
+    /// </summary>
+    private string NetworkDetail(string operation, Exception exception, CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return $"{operation} was cancelled by the caller";
+        }
+
+        if (exception is TaskCanceledException && exception.InnerException is TimeoutException)
+        {
+            var seconds = http.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            return $"{operation} timed out after {seconds} seconds";
+        }
+
+        return exception is TaskCanceledException
+            ? $"{operation} was cancelled: {exception.Message}"
+            : $"{operation} could not reach the server: {exception.Message}";
+    }
 
     private DateTimeOffset ExpiryFrom(JsonElement root, string property)
     {
@@ -145,7 +202,7 @@
         return clock().AddSeconds(seconds);
     }
 
-    private static AuthFailure MapError(string body)
+    private static (AuthFailure Failure, string Message) MapError(string body)
     {
         string code;
         try
@@ -157,8 +214,8 @@
             KeyNotFoundException or InvalidOperationException)
         {
             // A body that is not JSON, lacks error.message, or has the wrong JSON shape maps to
-            // Unknown.
-            return AuthFailure.Unknown;
+            // Unknown, and the start of the body stands in for the missing message.
+            return (AuthFailure.Unknown, Excerpt(body));
         }
 
         // Google appends human detail after a colon on some codes.
@@ -166,7 +223,7 @@
         // For example, "WEAK_PASSWORD : detail" splits to WEAK_PASSWORD and maps to WeakPassword.
         // Expired or invalid refresh tokens and unknown users are reported as InvalidCredentials,
         // and any unlisted code as Unknown.
-        return head switch
+        var failure = head switch
         {
             "INVALID_LOGIN_CREDENTIALS" or "EMAIL_NOT_FOUND" or "INVALID_PASSWORD" or "INVALID_EMAIL"
                 => AuthFailure.InvalidCredentials,
@@ -178,6 +235,24 @@
                 => AuthFailure.InvalidCredentials,
             _ => AuthFailure.Unknown,
         };
+        // The full code, with any human detail, is the message; a blank code falls back to the body.
+        return (failure, code.Length > 0 ? code : Excerpt(body));
+    }
+
+    /// <summary>
+    /// Shortens a body for use in a failure detail: a blank body is named as such, and a long one
+    /// is cut to its first 200 characters.
+    /// </summary>
+    private static string Excerpt(string body)
+    {
+        const int limit = 200;
+        var trimmed = body.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "empty body";
+        }
+
+        return trimmed.Length <= limit ? trimmed : trimmed[..limit] + "...";
     }
 }
 
